The EBUSS reference can write its channel into EPA config text, but it has no way to take the channel back from that text, although the command payload works in both directions. Anyone holding saved config text has to pick the lines apart by hand. Let the object load its channel from config text, either for its own ID or for a prefix the caller supplies. Lines for other records are ignored, and the last matching line wins. The caller must learn whether a channel was loaded; an unreadable value leaves the object untouched. ID never changes, the usual channel limit applies, and written text stays identical.

The file's opening comment says the channel is the only value carried in the EPA text formats, and that the command payload encodes and decodes it. The config format has only the first half of that pair. GetEPAConfigString builds a line and appends it to the caller's string, and nothing turns such a line back into a channel. That is the gap I want to close, because text this class writes should be text this class can read.

The writing side is small and exact. The short form builds a beginning from 3 and the ID, and the longer form adds sub-block 3, parameter 2, the channel and a line break. With ID 5 and channel 12, the appended text is "3,5,3,2,12" followed by a carriage return and line feed. Today a caller who holds that text and wants the 12 has to know the layout, strip the right number of fields and assign the property alone. Every such caller would be repeating knowledge that belongs here.

I mirror the two writing forms with two reading forms called SetEPAConfigString. One uses the object's own beginning, and the other takes a beginning from the caller. The second matters because the class that contains this object passes its own base string to the longer writing form, so its lines need not begin with 3 and this object's ID. A reader that only understood the short form would probably be useless for text produced through that container.

The main design question is what to do with the ID. I could parse it from the text and store it, but config text can hold several records, and the ID is what tells them apart. The containing class also assigns this object's ID itself, so overwriting it from a line that happens to be in the text would be surprising. I therefore treat the ID as the address to look for, never as data to load. The consequence is that a caller sets the ID first and then reads.

Matching is an ordinal comparison of the whole beginning, including its trailing comma. That comma does real work. An object with ID 5 looks for "3,5,3,2,", so a line "3,55,3,2,40" does not match, and neither does one for parameter 21. Splitting every line on commas and comparing fields would also work for the short form, but with a caller-supplied beginning I would not know how many fields to skip. A prefix comparison needs no such assumption.

Since the reader and the writer must agree on the beginning, I do not want the numbers spelled out twice. The 3 for the sub-block gets one private constant, and the parameter number already has a public static property returning 2, which the writing code currently duplicates as a literal. Two small private helpers build the beginnings, and both directions use them. The macro output compares against the same sub-block and parameter, so I point it at the same two names; its conditions remain 3 and 2.

Written output has to stay character for character the same, because saved text may depend on it. The constant and the property are unsigned integers, and formatting them gives the same "3" and "2" as the literals do. For ID 5 and channel 12, the new code still appends "3,5,3,2,12" with the same line break. A null beginning also still formats as empty, because the helper passes it through string.Format just as the present line does.

Because the writer appends, a string can legitimately contain the same address more than once. Taking the last matching line is the natural rule: it gives the result of applying the lines in order. Text holding "3,5,3,2,12" and then "3,5,3,2,40" yields 40. I collect the value in a local and assign the property once after the loop, so a listener is not told about values that are immediately superseded.

Bad values need a clear policy. If a matching line has something other than plain digits after its beginning, or a number too large for UInt16 such as 70000, the method returns false without assigning anything, even when an earlier matching line was fine. Skipping the bad line and keeping the earlier value would hide damage in the text. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused rather than tolerated; the writer never produces them. That requires System.Globalization.

A readable number above the channel limit is a different case. The file's stated rule is that every write goes through the property setters so that clamping applies on each path, and I keep to that. For ID 5, "3,5,3,2,1500" returns true and stores 999. Rejecting it would make this the one path with its own range rule. I state this in the method's comment, because true then means that a channel was loaded, not that the stored number equals the text.

When no line matches, including for an empty string, the result is false and the channel keeps its value. A null text fails with a NullReferenceException on the split, and I leave that visible rather than reporting it as an ordinary miss. The split treats both carriage return and line feed as separators and drops empty entries, so text whose line endings were altered in storage still reads correctly. A few comments also need attention: the ones describing the numbers as literals would become false, and the opening comment should name the new write path.

A test should first pin the round trip: write with ID 5 and channel 12, read into another object with ID 5, and expect true and 12. It should repeat that with a custom beginning. Then it should cover ID 55 against ID 5, two matching lines, 1500, 70000, and a good line followed by a broken one, checking in the failing cases that the channel is unchanged. Finally, it should assert the exact written text and the macro output for sub-block 3, parameter 2, since those must not move.

@@ -2,14 +2,16 @@
  * Holds one reference record made of a numeric channel, a 32-bit ID and two label strings. Each
  * value is checked as it is set, and PropertyChanged is raised for listeners. Every write goes
  * through the property setters, including those from the constructors, SetDefaultValues, SetValues
- * and SetEPACommandPayload, so clamping and validation apply on each path. The channel is the only
- * value carried in the EPA text formats: config and macro strings place it under sub-block 3,
- * parameter 2, and the command payload encodes and decodes it with a maximum width of 5
- * characters. ID appears only in the config prefix and the group string.
+ * SetEPAConfigString and SetEPACommandPayload, so clamping and validation apply on each path. The
+ * channel is the only value carried in the EPA text formats: config and macro strings place it
+ * under sub-block 3, parameter 2, and the command payload encodes and decodes it with a maximum
+ * width of 5 characters. Config strings can be read back as well as written. ID appears only in
+ * the config prefix and the group string, and reading a config string never changes it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -208,8 +210,13 @@
         #region Parameter Number
 
         /// <summary>
-        /// This value, 2, matches the literal parameter number that the config and macro strings
-        /// use for the channel.
+        /// Sub-block that holds the channel in the config and macro strings.
+        /// </summary>
+        private const UInt32 EPASubBlockNumber = 3;
+
+        /// <summary>
+        /// The config and macro strings use this value, 2, as the parameter number of the channel,
+        /// both when writing and when reading.
         /// </summary>
         public static UInt32 TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN_ParameterNumber
         {
@@ -340,17 +347,68 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 3, ID);
+            string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
         }
 
         /// <summary>
-        /// Appends rather than replaces, so repeated calls add lines to configString. The literals
-        /// 3 and 2 are the sub-block and parameter number of the channel.
+        /// Appends rather than replaces, so repeated calls add lines to configString.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 2, TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN);
+            configString += string.Format("{0}{1}\r\n", GetEPAChannelBeginning(configBeginning), TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN);
+        }
+
+        /// <summary>
+        /// Reads the channel from the config lines that carry this object's current ID, so ID has
+        /// to be set first. With ID 5, the text "3,5,3,2,12\r\n" sets the channel to 12.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the channel from the lines that start with configBeginning; other lines are
+        /// ignored and the last match wins. Returns false and changes nothing when no line matches
+        /// or a matching value is not a UInt16. The setter stores values above 999 as 999.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string channelBeginning = GetEPAChannelBeginning(configBeginning);
+            UInt16 channel = 0;
+            bool found = false;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(channelBeginning, StringComparison.Ordinal))
+                {
+                    if (!UInt16.TryParse(line.Substring(channelBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN = channel;
+            }
+            return found;
+        }
+
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", 3, ID);
+        }
+
+        /// <summary>
+        /// Everything that precedes the channel value on its config line.
+        /// </summary>
+        private static string GetEPAChannelBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN_ParameterNumber);
         }
 
         /// <summary>
@@ -371,9 +429,9 @@
 
             String header = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 3)
-            {
-                if (parameterNumber == 2)
+            if (subBlockNumber == EPASubBlockNumber)
+            {
+                if (parameterNumber == TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN_ParameterNumber)
                 {
                     macrostring = string.Format("{0},{1}", prefix, TIMP013Virtual_ReferenceEBUSS_EBUSS_REF_CHAN);
                 }
